When a player picks leave or stand up from the play-scene menu in the middle of a hand, the menu closes as the confirmation appears. Answering "cancel" therefore drops them at the table with the menu gone, and they must open it again to choose something else. The menu should stay up while the question is pending, and cancelling should return to it with the stand-up button's dimming up to date. Confirming leaves or stands up, and standing up then closes the menu. Further leave or stand-up clicks during the question should do nothing. Cases that need no question must behave as today.

Both handlers that can ask a question treat the menu as finished before the player has answered. The leave handler calls FadeOut and then ShowInfoPanel. The stand-up handler calls ShowInfoPanel and then falls through to FadeOut, whichever branch it took. In both, the dialog callback only reacts to InfoPanel.OK, so any other answer does nothing at all, and by then the menu is on its way out. Cancel is meant to take the player back one step, and here it takes them back two.

Take a seated player with lastActionCmdId equal to 5, isLookOn false and bGameStart true. Today a click on the first button starts the fade, shows the leave question, and a cancel leaves the player looking at the bare table. With the new flow the same click shows the same question with the menu still behind it. Cancel leaves the menu where it was, and OK runs QuitPlayScene as it does now. For the second button, OK calls PlayerStandUp2View and only then fades the menu.

The two handlers carry the same long condition for deciding whether to ask, and the same dialog call apart from the text and the action run on OK. If I fix the cancel path in each of them separately, I have two copies of a rule that now also has to manage the menu's state. So I put the decision, the dialog and the answer handling into one private method, AskThenRun, which takes the question and the action to run. The handlers then say only what is asked and what happens on yes.

The condition has to be inverted for an early return, so I check it term by term. Today the question appears when IsInTable is true, the player data is not null, lastActionCmdId is not 0x37, isLookOn is false and bGameStart is true. The action must run at once when any one of those fails, which gives a chain of ors with each term negated. A player with lastActionCmdId 0x37, which is 55, still leaves without a question, and so does a spectator or someone at a table where no game has started.

There is another way that the code suggests: keep closing the menu early and reopen it on cancel. PlayScene has an ACTION_PANEL constant, and the card-type button already opens a box by name through ShowBoxInPlayScene. I decide against it. A quick cancel could arrive while the old menu is still fading, and I would depend on how the scene treats a second box of the same name. Keeping the existing menu up avoids that and spares the player a close and open animation.

Keeping the menu alive brings one new hazard: its buttons exist for as long as the question does. The dialog probably covers them, but I do not want correctness to rest on that, because a second click would stack a second question. A private isAsking flag makes AskThenRun return immediately while an answer is pending. It is checked before the condition, so that if the hand ends while the question is up, a click on leave does not bypass the open question. The flag is cleared on every answer, OK included, so it cannot stay stuck if the panel object lives on.

The stand-up button's opacity also needs attention. It is computed once in InitUI, from IsInTable and mStandupToView. A menu that outlives a question can come back to a table that has moved on. Say the player opens it while seated with mStandupToView false, so alpha is 1, and loses the seat before cancelling. IsInTable is now false, and the button should be at 0.5, yet with a single computation it would still show 1. I move those lines unchanged into RefreshStandupButton and call it from InitUI and again on cancel.

I leave the stand-up gate as it is. A click acts when the player is at the table or mStandupToView is not set, which does not match the dimming exactly: someone away from the table with mStandupToView false sees a half-opaque button that still works. That may be deliberate, and it is a separate question from what cancel does.

The callback may also fire after the menu has been destroyed by something else. QuitPlayScene can be called from there today, after the fade has begun, so OK on leave needs no guard. Touching standupBtn or calling FadeOut on a destroyed panel is different, so both sit behind a this != null check, which for a Unity object also covers the destroyed case. The stand-up request itself is sent regardless, since the player did confirm it.

For the paths without a question, the order stays as it is: standing up calls PlayerStandUp2View and then FadeOut, and leaving calls QuitPlayScene with no fade. The existing table tests click actionButtons1 and wait up to three seconds for the seat buttons to appear and the menu to vanish; that should still hold, because the fade follows directly on the stand-up. One thing to check in the running scene is that the dialog draws above the menu, which is probably so but matters more now that the menu no longer fades away beneath it.

Tests should pin cancel first: with a running hand and a seated player, cancel either question and assert that the menu is still there and that a new click asks again. Then OK on standing up should make the menu disappear, and OK on leaving should change the scene. A case that clicks twice before answering should produce one question, and a case that loses the seat during the question should find the button at 0.5 after cancelling.

@@ -2,7 +2,8 @@
  * Play-scene menu box with four buttons: leave the table, stand up to watch, open the card-type
  * panel, and toggle sound effects. Leaving and standing up ask for confirmation while a game is
  * running and the local player is seated, not a spectator, and their last action id is not 0x37;
- * otherwise they act at once.
+ * otherwise they act at once. The menu stays open while the question is shown, and cancelling
+ * returns to it.
  */
 namespace TelroNor
 {
@@ -16,59 +17,30 @@
         public Button[] actionButtons;
         public GameObject multVoice;
         public CanvasGroup standupBtn;
+        // Set while a leave or stand-up question waits for its answer.
+        private bool isAsking;
 
         protected override void InitUI()
         {
             base.InitUI();
             // The indicator object is shown while sound effects are off.
             this.multVoice.SetActive(!SysSettingModel.instance.IsEffectVolume());
-            // The stand-up button is at half opacity when the player is not at the table or
-            // mStandupToView is set.
-            this.standupBtn.alpha = TableModel.instance.IsInTable() ? 1f : 0.5f;
-            if ((this.standupBtn.alpha > 0.6f) && TableModel.instance.mStandupToView)
-            {
-                this.standupBtn.alpha = 0.5f;
-            }
+            this.RefreshStandupButton();
             this.actionButtons[0].onClick.AddListener(delegate {
-                PlayerData myPlayerData = TableModel.instance.GetMyPlayerData();
-                if (TableModel.instance.IsInTable() && ((myPlayerData != null) && ((myPlayerData.lastActionCmdId != 0x37) && (!myPlayerData.isLookOn && TableModel.instance.bGameStart))))
-                {
-                    // The box starts closing before the dialog opens, so cancelling leaves the
-                    // player in the scene with the menu gone.
-                    base.FadeOut();
-                    InfoPanel.ShowInfoPanel("牌局未结束,您确定要退出牌局吗？", InfoPanel.OK | InfoPanel.CANCEL, 0f, true, delegate (int flag, bool isTimeOut) {
-                        if (flag == InfoPanel.OK)
-                        {
-                            this.QuitPlayScene();
-                        }
-                    }, null, string.Empty, string.Empty, null);
-                }
-                else
-                {
-                    this.QuitPlayScene();
-                }
+                this.AskThenRun("牌局未结束,您确定要退出牌局吗？", this.QuitPlayScene);
             });
             this.actionButtons[1].onClick.AddListener(delegate {
                 // The click acts only when the player is at the table or mStandupToView is not
                 // set.
                 if (TableModel.instance.IsInTable() || !TableModel.instance.mStandupToView)
                 {
-                    PlayerData myPlayerData = TableModel.instance.GetMyPlayerData();
-                    if (TableModel.instance.IsInTable() && ((myPlayerData != null) && ((myPlayerData.lastActionCmdId != 0x37) && (!myPlayerData.isLookOn && TableModel.instance.bGameStart))))
-                    {
-                        InfoPanel.ShowInfoPanel("牌局未结束,您确定要站起吗？", InfoPanel.OK | InfoPanel.CANCEL, 0f, true, delegate (int flag, bool isTimeOut) {
-                            if (flag == InfoPanel.OK)
-                            {
-                                PlayScene.instance.PlayerStandUp2View();
-                            }
-                        }, null, string.Empty, string.Empty, null);
-                    }
-                    else
-                    {
+                    this.AskThenRun("牌局未结束,您确定要站起吗？", delegate {
                         PlayScene.instance.PlayerStandUp2View();
-                    }
-                    // Closes the box whether the dialog was shown or the stand-up ran directly.
-                    base.FadeOut();
+                        if (this != null)
+                        {
+                            base.FadeOut();
+                        }
+                    });
                 }
             });
             this.actionButtons[2].onClick.AddListener(delegate {
@@ -81,6 +53,45 @@
                 SysSettingModel.instance.SetIsEffectVolume(effectVolume);
                 this.multVoice.SetActive(!effectVolume);
             });
+        }
+
+        private void RefreshStandupButton()
+        {
+            // The stand-up button is at half opacity when the player is not at the table or
+            // mStandupToView is set.
+            this.standupBtn.alpha = TableModel.instance.IsInTable() ? 1f : 0.5f;
+            if ((this.standupBtn.alpha > 0.6f) && TableModel.instance.mStandupToView)
+            {
+                this.standupBtn.alpha = 0.5f;
+            }
+        }
+
+        // Runs the action at once, or only after OK when the local player is still in a running game.
+        private void AskThenRun(string question, System.Action action)
+        {
+            if (this.isAsking)
+            {
+                return;
+            }
+            PlayerData myPlayerData = TableModel.instance.GetMyPlayerData();
+            if (!TableModel.instance.IsInTable() || (myPlayerData == null) || (myPlayerData.lastActionCmdId == 0x37) || myPlayerData.isLookOn || !TableModel.instance.bGameStart)
+            {
+                action();
+                return;
+            }
+            this.isAsking = true;
+            InfoPanel.ShowInfoPanel(question, InfoPanel.OK | InfoPanel.CANCEL, 0f, true, delegate (int flag, bool isTimeOut) {
+                this.isAsking = false;
+                if (flag == InfoPanel.OK)
+                {
+                    action();
+                }
+                else if (this != null)
+                {
+                    // The table may have changed while the question was open.
+                    this.RefreshStandupButton();
+                }
+            }, null, string.Empty, string.Empty, null);
         }
 
         protected void QuitPlayScene()
